A registered instrument starts out with an empty placeholder packet in the quote and depth registries, and nothing records whether a real packet has replaced it or how long ago. A screen can therefore show a blank or long-silent quote as if it were current. Callers should be able to ask, for quotes and for depth separately, when the packet now held for an exchange and scrip code arrived, in UTC. The answer should be null if nothing has arrived since registration, or if the key is not registered. Deleting or clearing must forget the time too. Existing calls keep their behaviour.

The two packet registries, scripMap and mDepthMap, hold exactly one packet per key, and that packet starts life as a placeholder. The comments on the fields say so: AddScrip seeds an IndexPacket that SetScripData later replaces, and AddMarketDepth seeds an empty MarketDepthPacket until SetMarketDepthData replaces it. Whoever reads the map gets a Packet either way, with nothing beside it to say which of the two stages the key is in.

The second half of the gap is age. When SetScripData finds the key it assigns the packet and does nothing more, and SetMarketDepthData does the same for depth. A quote that came in a second ago and one that came in before lunch look identical from the registry's side. The moment of arrival is known only inside those two methods, so if it is not noted there it is lost.

A caller could try to guess by testing the runtime type of the packet, treating an IndexPacket as "nothing yet". That cannot work for depth, because the placeholder there is itself a MarketDepthPacket, the same type real depth data has when it is routed in. It also says nothing about age. Seeding null in place of the placeholders would make the first stage obvious, but readers that rely on always getting a packet for a registered key would probably break, so I leave the seeding alone.

What I want is an arrival time kept next to each map under the same key. I add two private dictionaries, scripUpdateTimes and depthUpdateTimes, from key to DateTime. Absence of an entry means no packet has been stored since registration, so I need no sentinel date and registration itself needs no change. The maps around them are public, but I keep these private: nobody outside should write a time without storing a packet, and the only question callers have is answered by a getter.

The time is written inside the existing ContainsKey branch, straight after the packet is assigned. Being inside the branch matters, because packets for unregistered keys are dropped there, and a dropped packet must not leave a time behind. The order matters a little as well: with the packet stored first, a caller that sees a time in normal sequence is looking at a key whose placeholder has already gone.

I take DateTime.UtcNow rather than local time. The main use is subtracting the value from the current time to get an age, and local time would jump by an hour at a daylight saving change. It is the time this process stored the packet, not a time claimed by the exchange, and the comments on the getters say that it is the arrival time. It still follows the machine's clock, so a clock correction can distort an age; for deciding whether a quote looks stale, that is acceptable.

Take exchange 1 and scrip code "500325", which give the key "1`500325". Today, after AddScrip, scripMap holds an IndexPacket under that key; when a quote for it is stored at 09:15:00 UTC the map holds that quote, and at 09:45:00 it holds the same quote with no trace of the half hour. With the new code GetScripUpdateTime(1, "500325") returns null after AddScrip, 09:15:00 UTC once the quote is stored, and still 09:15:00 at 09:45:00, so the caller can work out an age of thirty minutes. The map's content is the same at each step.

Removal has to be handled with equal care. DeleteScrip and DeleteMarketDepth drop the key and its packet, and MarketData calls both of them as well as the matching Add methods, so deleting and registering the same instrument again is an ordinary sequence. If the time survived the delete, the new registration would hold a fresh placeholder while reporting the old arrival, which is worse than reporting nothing. So each delete removes the time in the same branch that removes the packet. With "1`500325" deleted and added again, the answer goes back to null until the next quote is stored.

The same reasoning applies to ClearAllMarketDepth and ClearAllScrips, which empty a whole map. Each one now empties its own time dictionary too. They stay independent of each other: clearing depth does not touch quote times, and clearing quotes does not touch depth times, just as each clears only its own map.

For the getters I follow the form of ClearAllScrips, an instance method working on static state, and return DateTime? so that null carries the "no data" answer. GetScripUpdateTime and GetMarketDepthUpdateTime both use TryGetValue rather than ContainsKey followed by an index, because a delete landing between those two steps would turn a harmless question into a KeyNotFoundException. One null covers both an unregistered key and a registered key still waiting; in both cases there is no arrival to report.

The maps are plain dictionaries without locks, and the new ones are no different. The first packet for a key now inserts an entry in the time dictionary, whereas storing the packet only overwrites one that exists. If the feed runs on its own thread, which is probable, that widens an exposure the registrations already have. Introducing locking here would have to cover the public maps and everyone who reaches them directly, so it is a separate decision. Whether any other code removes keys from the public maps directly still has to be checked, since that would bypass the time removal.

A test should pin down the life of one key for both quotes and depth: null before registration, null after registration, a UTC value between the instants taken just before and just after the packet is stored, and null again after a delete, after a delete followed by a new registration, and after the matching clear. It should also store a packet for a key nobody registered and check that the time stays null, and that a later registration of that key does not suddenly show one. A last case should store only a quote for a key present in both registries and check that the depth time is still null. Since the state is static, each test has to clear both registries first.

@@ -21,10 +21,22 @@
         public static Dictionary<string, Packet> scripMap = new Dictionary<string, Packet>();
 
         /// <summary>
+        /// UTC arrival time of the packet held in scripMap. A key is present only once a packet has
+        /// replaced the placeholder, so a missing entry means no quote has arrived yet.
+        /// </summary>
+        private static Dictionary<string, DateTime> scripUpdateTimes = new Dictionary<string, DateTime>();
+
+        /// <summary>
         /// Latest depth per registered key; AddMarketDepth seeds it with an empty MarketDepthPacket
         /// until SetMarketDepthData replaces it.
         /// </summary>
         public static Dictionary<string, Packet> mDepthMap = new Dictionary<string, Packet>();
+
+        /// <summary>
+        /// UTC arrival time of the packet held in mDepthMap, kept on the same terms as
+        /// scripUpdateTimes.
+        /// </summary>
+        private static Dictionary<string, DateTime> depthUpdateTimes = new Dictionary<string, DateTime>();
 
         /// <summary>
         /// These four act as sets; the stored boolean is never read, only key presence matters.
@@ -142,6 +154,7 @@
             if (scripMap.ContainsKey(key))
             {
                 scripMap[key] = packet;
+                scripUpdateTimes[key] = DateTime.UtcNow;
             }
         }
 
@@ -155,6 +168,8 @@
             if (scripMap.ContainsKey(key))
             {
                 scripMap.Remove(key);
+                // A later AddScrip starts from a placeholder again, so the old time must not survive.
+                scripUpdateTimes.Remove(key);
             }
         }
 
@@ -185,6 +200,7 @@
             if (mDepthMap.ContainsKey(key))
             {
                 mDepthMap[key] = packet;
+                depthUpdateTimes[key] = DateTime.UtcNow;
             }
         }
 
@@ -194,6 +210,8 @@
             if (mDepthMap.ContainsKey(key))
             {
                 mDepthMap.Remove(key);
+                // As in DeleteScrip, the time goes together with the packet it belongs to.
+                depthUpdateTimes.Remove(key);
             }
         }
 
@@ -255,6 +273,7 @@
         public void ClearAllMarketDepth()
         {
             mDepthMap.Clear();
+            depthUpdateTimes.Clear();
 
         }
 
@@ -265,6 +284,47 @@
         public void ClearAllScrips()
         {
             scripMap.Clear();
+            scripUpdateTimes.Clear();
+        }
+
+        /// <summary>
+        /// UTC time at which the quote now held for the key arrived in this process. Returns null
+        /// when the key is not registered, and also when it is registered but still holds the
+        /// placeholder from AddScrip.
+        /// </summary>
+        public DateTime? GetScripUpdateTime(int exchange, string scripCode)
+        {
+            string key = exchange + "`" + scripCode;
+            DateTime updateTime;
+
+            if (scripUpdateTimes.TryGetValue(key, out updateTime))
+            {
+                return updateTime;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which the depth now held for the key arrived in this process. Returns null
+        /// when the key is not registered, and also when it is registered but still holds the
+        /// placeholder from AddMarketDepth.
+        /// </summary>
+        public DateTime? GetMarketDepthUpdateTime(int exchange, string scripCode)
+        {
+            string key = exchange + "`" + scripCode;
+            DateTime updateTime;
+
+            if (depthUpdateTimes.TryGetValue(key, out updateTime))
+            {
+                return updateTime;
+            }
+            else
+            {
+                return null;
+            }
         }
 
     }
